Saved data and resets should hold once the call that makes them returns. Today a save or a full clear can be undone if the game crashes or is killed before Unity writes its preferences out, and a save that the preference store rejects takes the previous value with it. Players lose progress either way. Existing saves must stay readable.

SetData turns the object into JSON, deletes the key, and then calls PlayerPrefs.SetString. DeleteAll only calls PlayerPrefs.DeleteAll. Neither asks Unity to write anything out, so both change the in-memory preferences and leave the disk copy to whenever Unity flushes, which by default is on a normal quit. A crash or a forced kill skips that. The second weakness is the order inside SetData: the existing comment protects the old value against a serialization failure, but once DeleteKey has run nothing protects it against a failure in SetString. Unity can throw PlayerPrefsException there, for instance on web builds when the storage limit is exceeded.

Take a key "settings" whose flushed text is {"Volume":3}, and a save with Volume at 7. Under the present lines memory holds {"Volume":7} while the disk may still hold 3, so a crash a minute later brings 3 back. With a flush at the end of SetData, 7 is on disk when the call returns. If SetString throws instead, the present lines have already dropped the key: HasKey gives false, and a later normal quit makes that loss permanent. Without the deletion the key still holds {"Volume":3}, and the exception reaches the caller just as it does now.

The deletion can simply go. SetString replaces the value under a key, so deleting first buys nothing for a successful write. I could keep it and put the old text back in a catch block, but that second write could fail too, and it is more code to reach a state that never needed disturbing. For the flush, I could offer a separate method and let callers decide when to use it, but then every save path has to remember it. SaveManager goes through SetData and DeleteAll for its saving and clearing, so flushing inside those two covers it without any change there.

The cost is a disk write per call, which can cause a small hitch if someone saves every frame or saves many types in a row. Saves are probably occasional, but the call sites still have to be checked for that, and the comment on SetData should warn about it. DeleteAll needs the same flush: otherwise a player who resets and then crashes finds the old data back. The key and the JSON text stay as they are, so existing saves read as before. The comment about ordering has to change, because it speaks of a deletion that no longer happens.

A test should save twice under one key and check that GetData returns the second value, and pass an object whose serialization throws and check that the first value is still there. The flush itself needs a manual check on a device: save, kill the process, restart and read, then do the same after DeleteAll. A web build pushed past its storage limit is the place to confirm that the earlier value survives a rejected write.

@@ -1,7 +1,8 @@
 /*
  * Stores objects in PlayerPrefs as LitJson text, using the given file name as the key. SetData
  * serializes the object with JsonMapper, GetData maps the stored text back into T, and IsExists
- * tells whether that key has been written.
+ * tells whether that key has been written. SetData and DeleteAll flush PlayerPrefs to disk before
+ * they return, so a save or a reset does not depend on the game quitting normally.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,18 +16,27 @@
     }
 
     /// <summary>
-    /// Clears every PlayerPrefs key, not only the ones written here.
+    /// Clears every PlayerPrefs key, not only the ones written here, and flushes the result to
+    /// disk so that the cleared data does not come back after a crash.
     /// </summary>
     public static void DeleteAll() {
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores the object under the given key and flushes PlayerPrefs to disk. Every call costs a
+    /// disk write, so avoid calling it each frame.
+    /// </summary>
     public static void SetData(string fileName, object pObject) {
-        // Serialization happens before the old key is deleted, so an object that fails to
+        // Serialization happens before the store is touched, so an object that fails to
         // serialize leaves the stored value intact.
         string json = PlayerPrefsHelper.SerializeObject(pObject);
-        PlayerPrefs.DeleteKey(fileName);
+        // SetString replaces the old value by itself. Do not delete the key first: SetString can
+        // throw (PlayerPrefsException when storage is full), and the old value would be lost.
         PlayerPrefs.SetString(fileName, json);
+        // Unity otherwise writes to disk only on a normal quit, which a crash or a kill skips.
+        PlayerPrefs.Save();
     }
 
     public static T GetData<T>(string fileName) {
